The AR combat screen forgets that a fight has been launched. If the AR flow leaves its running state and comes back while the fight is starting or under way, the combat button is offered again, and usually the record button too, so a second press can launch the same fight twice.

Once a fight is launched, the combat button should stay away until that fight is over, recording should not be offered while it runs, and back should stay hidden until it starts. Disabling the screen during a launch should leave no start handler behind, and re-enabling it should pick the launch up again.

The controls on this screen are driven from two directions. The AR flow calls InitState, CreatingPlanesState, RunningState and the two tutorial methods, and each of them sets the combat button, the record button and both tutorial parents. Separately, the combat button's click handler and the handler for CombatManager.OnCombatStarted change the same buttons as a fight gets going. Neither side knows about the other, and that is the root of the problem.

The clearest symptom is in RunningState. It calls toCombatButton.gameObject.SetActive(true) with no condition at all. The click handler has just hidden that button, but nothing records why, so the next time the flow reaches its running state the button is back. Losing and regaining planes in the middle of a fight is probably the ordinary way to get there, though any return to that state has the same effect.

Take a device where recordVideoIsAvailable is true and nothing is being recorded. The player presses the combat button, the flow drops to CreatingPlanesState and then returns to RunningState before the start event arrives. With the present lines the combat button ends up active. A second press calls StartCombat(true) on the HUD again, calls the scene operations' StartCombat again, and adds the start handler a second time.

Now let the same thing happen after the fight has started. CombatManager_OnCombatStarted has hidden the record button so that no recording can begin from here, yet RunningState sees that IsRecording() is false and sets the button to true again. The combat button comes back alongside it. The player is then in a running fight with both the launch and the record controls on top of it.

What is missing is a memory of how far the launch has got, so I give the screen a small private phase with three values: NotLaunched, Launching and Started. The click handler moves it to Launching and the start handler moves it to Started. A single boolean would not be enough, because the two later phases want different things: while launching, back must stay hidden and the record button may still be offered as it is today, whereas once the fight has started back is wanted and recording is not.

With that phase, the first example gives toCombatButton false on the return to RunningState, the record button true as before, and back still hidden. The second example gives false for both buttons as long as the manager is in combatState. With no launch at all, RunningState still shows the combat button and sets the record button to recordVideoIsAvailable, so the normal path before a fight is unchanged.

The phase also has to end. If Started lasted for the lifetime of the component, a screen that outlives its fight could never offer another one, which it can do today. RunningState therefore puts the phase back to NotLaunched when it finds Started but the manager no longer in combatState. That is the very comparison the back button uses to decide whether to surrender, so I move it into IsInCombatState and both places share one idea of being in a fight.

I considered dropping the phase and asking the manager's state machine every time. That does not cover the gap between the click and the start event, which is exactly when a second press does the most harm. It would also make RunningState touch CombatManager.Instance before any fight has been launched, which the present lines never do. With the phase checked first, the manager is only consulted after a launch. One assumption remains to be checked: that the manager is already in combatState, or enters it at once, when it raises the start event.

Since all five methods need the same knowledge, I don't want to scatter phase checks through five blocks that repeat the same four SetActive calls. One method, ShowControls, takes whether the combat controls are wanted and which tutorial parent to show, and applies the phase in a single place. The existing subtlety survives there: while a recording is running and the fight has not started, the record button is left as it is, and every non-running view hides it outright.

Back needs a word too. The click handler hides it until the start event, but the state handlers call their base versions first, and those probably adjust the back button as well. ShowControls runs after the base call and hides it again while the phase is Launching. In the other phases it does not touch back, so whatever the base class decides still stands.

The static start event has a related hole. The click handler subscribes to it and only the start handler unsubscribes, so a screen that is disabled and destroyed during a launch stays attached, and the event would later call into dead buttons. OnDisable now removes the handler, which is harmless when it was never added. On its own that would strand a screen that is merely disabled for a moment, so OnEnable has to resume the pending launch.

Resuming has two cases. If the manager has not reached combatState, the handler is subscribed again and the launch continues as before. If the fight began while the screen was disabled, the event has already gone by, so the start handling runs directly and back reappears. A fight that both starts and ends while the screen is disabled would still leave it in Launching; I accept that, since it seems unlikely for a screen whose back button is how the player surrenders. When nothing is pending the method returns at once, so a first enable does not reach for the manager.

For callers nothing changes in shape. The match setup adds this component to a canvas and fills in the back label, the two buttons and the two tutorial parents, and all of those fields keep their names and types. The phase is private and starts at NotLaunched, so no setup code has to know about it. The label is left alone: after a launch it keeps SURRENDER_KEY, as it does now, because these lines hold no earlier key to go back to.

Tests should pin the two sequences above: click, CreatingPlanesState, RunningState, expecting no combat button and a hidden back; then the start event and RunningState within combatState, expecting neither button. A third should leave combatState and check that RunningState offers the combat button again. A fourth should disable the screen during a launch, raise the start event and see no reaction, then enable it in combatState and find back active and the record button hidden. Finally, each tutorial method should still show its own parent and nothing else of the four.

@@ -38,6 +38,21 @@
     /// </summary>
     private bool recordVideoIsAvailable;
 
+    /// <summary>
+    /// How far the fight launched from this screen has got.
+    /// </summary>
+    private enum CombatPhase
+    {
+        NotLaunched,
+        Launching,
+        Started
+    }
+
+    /// <summary>
+    /// Moved on by the combat button and the start event; RunningState resets it after the fight.
+    /// </summary>
+    private CombatPhase combatPhase = CombatPhase.NotLaunched;
+
     #endregion PRIVATE_VARIABLES
 
     #region CONSTRUCTORS
@@ -63,6 +78,8 @@
         // re-enables.
         toCombatButton.OnClickEvent += ToCombatButton_OnClickEvent;
         recordCombatButton.OnClickEvent += RecordCombatButton_OnClickEvent;
+
+        ResumePendingLaunch();
     }
 
     protected override void OnDisable()
@@ -71,6 +88,8 @@
 
         toCombatButton.OnClickEvent -= ToCombatButton_OnClickEvent;
         recordCombatButton.OnClickEvent -= RecordCombatButton_OnClickEvent;
+        // The event is static and would outlive this screen; OnEnable picks a pending launch up again.
+        CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
     }
     #endregion MONO_BEHAVIOUR_METHODS
 
@@ -78,7 +97,7 @@
 
     protected override void BackButton_OnClickEvent(GameObject _source)
     {
-        if (CombatManager.Instance.Fsm.GetCurrentState() == CombatManager.Instance.combatState)
+        if (IsInCombatState())
         {
             CombatManager.Instance.Surrender();
         }
@@ -99,10 +118,11 @@
         combatHud.StartCombat(true);
         (arFsm.customSceneOperations as ARCombatCustomSceneOperations).StartCombat();
         toCombatButton.gameObject.SetActive(false);
+        combatPhase = CombatPhase.Launching;
         backButtonLocalization.SetKey(SURRENDER_KEY);
         backButton.gameObject.SetActive(false);
         // Subscribes to the static start event only now; the handler unsubscribes itself on its
-        // first call, so it runs once per click.
+        // first call, so it runs once per click. OnDisable and OnEnable suspend and resume the wait.
         CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
     }
 
@@ -113,6 +133,7 @@
     private void CombatManager_OnCombatStarted(CombatManager _combatManager)
     {
         CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
+        combatPhase = CombatPhase.Started;
         backButton.gameObject.SetActive(true);
         recordCombatButton.gameObject.SetActive(false);
     }
@@ -128,49 +149,89 @@
     public override void InitState()
     {
         base.InitState();
-        toCombatButton.gameObject.SetActive(false);
-        recordCombatButton.gameObject.SetActive(false);
-        arPositionTutorialParent.gameObject.SetActive(false);
-        arScaleTutorialParent.gameObject.SetActive(false);
+        ShowControls(false, null);
     }
 
     public override void CreatingPlanesState()
     {
         base.CreatingPlanesState();
-        toCombatButton.gameObject.SetActive(false);
-        recordCombatButton.gameObject.SetActive(false);
-        arPositionTutorialParent.gameObject.SetActive(false);
-        arScaleTutorialParent.gameObject.SetActive(false);
+        ShowControls(false, null);
     }
 
     public override void RunningState()
     {
         base.RunningState();
-        toCombatButton.gameObject.SetActive(true);
+        // The launched fight is over, so this screen may offer another one.
+        if (combatPhase == CombatPhase.Started && !IsInCombatState())
+        {
+            combatPhase = CombatPhase.NotLaunched;
+        }
+        ShowControls(true, null);
+    }
+
+    public void ShowPositionTutorial()
+    {
+        ShowControls(false, arPositionTutorialParent);
+    }
+
+    public void ShowScaleTutorial()
+    {
+        ShowControls(false, arScaleTutorialParent);
+    }
+    #endregion PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    private bool IsInCombatState()
+    {
+        return CombatManager.Instance.Fsm.GetCurrentState() == CombatManager.Instance.combatState;
+    }
+
+    /// <summary>
+    /// Goes on waiting for a fight that was launching when the screen was disabled, or catches up
+    /// with it if it has started in the meantime.
+    /// </summary>
+    private void ResumePendingLaunch()
+    {
+        if (combatPhase != CombatPhase.Launching)
+        {
+            return;
+        }
+
+        if (IsInCombatState())
+        {
+            CombatManager_OnCombatStarted(CombatManager.Instance);
+        }
+        else
+        {
+            CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
+        }
+    }
+
+    /// <summary>
+    /// Shows the combat controls that the current phase allows, if they are wanted, and the given
+    /// tutorial panel, or none for null.
+    /// </summary>
+    private void ShowControls(bool _combatControls, GameObject _tutorialParent)
+    {
+        toCombatButton.gameObject.SetActive(_combatControls && combatPhase == CombatPhase.NotLaunched);
+        if (!_combatControls || combatPhase == CombatPhase.Started)
+        {
+            recordCombatButton.gameObject.SetActive(false);
+        }
         // While a recording is already running, the record button keeps its current state instead
         // of being shown again.
-        if (!RecordVideoManager.Instance.IsRecording())
+        else if (!RecordVideoManager.Instance.IsRecording())
         {
             recordCombatButton.gameObject.SetActive(recordVideoIsAvailable);
         }
-        arPositionTutorialParent.gameObject.SetActive(false);
-        arScaleTutorialParent.gameObject.SetActive(false);
-    }
-
-    public void ShowPositionTutorial()
-    {
-        arPositionTutorialParent.gameObject.SetActive(true);
-        toCombatButton.gameObject.SetActive(false);
-        recordCombatButton.gameObject.SetActive(false);
-        arScaleTutorialParent.gameObject.SetActive(false);
-    }
-
-    public void ShowScaleTutorial()
-    {
-        arScaleTutorialParent.gameObject.SetActive(true);
-        arPositionTutorialParent.gameObject.SetActive(false);
-        toCombatButton.gameObject.SetActive(false);
-        recordCombatButton.gameObject.SetActive(false);
-    }
-    #endregion PUBLIC_METHODS
+        arPositionTutorialParent.SetActive(arPositionTutorialParent == _tutorialParent);
+        arScaleTutorialParent.SetActive(arScaleTutorialParent == _tutorialParent);
+        // Back returns, as surrender, only when the fight has started.
+        if (combatPhase == CombatPhase.Launching)
+        {
+            backButton.gameObject.SetActive(false);
+        }
+    }
+    #endregion PRIVATE_METHODS
 }
